When one method of the ashempsearch_ui screen fails inside another, the same failure is recorded twice and wrapped twice. GetControl is the clearest case, and its own comment admits it. If GetControlX throws, for example for a null ID, GetControlX files an ILBO0004 message and wraps the exception. GetControl then files a second ILBO0004 message and wraps it again. Each failure should be recorded once, by the innermost method of this screen that caught it, and outer catch blocks of the screen should pass it on without reporting it again or adding another wrapper.

Every method in this part of the screen follows one pattern: ResetControls, AddViewInfo, GetControlX, GetControl, GetDataItem and GetDataItemInstances. Each catch block calls FillMessageObject with its own method signature and ILBO code, then throws a new Exception with the same message and the caught exception as InnerException. No catch block asks whether the exception it caught has already been through one of these handlers. When the methods nest, the same failure gets recorded once per level and picks up one extra wrapper per level.

The nesting is certain in one place. GetControl calls GetControlX inside its own try. The documentation on GetControl says so outright: when GetControlX itself throws, FillMessageObject runs once there and again here. It is probably not the only path. ResetControls, AddViewInfo and the two data-item getters call the base implementations when iEDKEIExists is true. Those base methods probably resolve controls through the virtual GetControl, which lands back in this class. A failing lookup would then be reported by GetControlX, again by GetControl, and a third time by the outer method.

Here is a concrete case. Take GetControl(null). GetControlX calls sControlID.ToLower(), which throws a NullReferenceException. Its catch records ILBO0004 with the text GetControlX(sControlID = "") and throws Exception(message, NRE). GetControl catches that, records ILBO0004 a second time with GetControl(controlID = ""), and throws Exception(message, Exception(message, NRE)). The message list shows two entries for one fault, and the caller has to dig two levels to reach the real cause. After the fix there is one ILBO0004 entry, the one naming GetControlX, and the thrown exception is Exception(message, NRE).

The obvious narrow fix is to move the GetControlX call in GetControl out of the try. That covers only one pair of methods. It also drops the report for a lookup that throws, because GetControlX's own report would then be the only one. That happens to be right, but it says nothing about the base-call paths. I would rather give every catch block in the class the same rule. If this exception has already been recorded by a handler of this screen, rethrow it with a bare throw and touch nothing. Otherwise record it, wrap it, mark the wrapper as recorded, and throw the wrapper.

The mark lives in Exception.Data. That dictionary exists on every exception in the standard library, so nothing new has to be imported, and it costs no new exception type. A custom type would change the runtime type callers catch today, which is plain Exception everywhere in this file. I use a single private const string as the key, declared once next to the end of ResetControls, so all six catch blocks share one spelling. The key is namespaced with the screen name so it cannot collide with anything a library puts into Data.

Using a bare throw for the already-recorded case matters. It keeps the wrapper that the inner handler built, with its stack trace and its InnerException, instead of building another layer. The message a caller sees does not change. Every wrapper already copies ex.Message, so the outermost Message text is the same as before. What does change is the depth of the InnerException chain on nested paths, which becomes one level shallower. Each exception thrown by these six handlers also carries one extra Data entry. A caller that walks InnerException a fixed number of levels would notice the shorter chain. That is the point of the change, and the task states it.

The first-level behaviour stays the same. GetControl("nosuch") with iEDKEIExists false still makes GetControlX return null. GetControl still throws "Invalid ControlID" inside its own try, and its catch still records ILBO0004 once and throws Exception("Invalid ControlID", inner). That exception was never recorded before, so it takes the normal path. The only difference is the Data mark on the wrapper. A failure in AddViewInfo, such as the null session manager case its comments describe, still produces one ILBO0003 entry and one wrapper.

The failure mode to watch runs the other way. Could the check ever suppress a report that should happen? It only skips when the mark is present, and only these handlers set the mark, right after calling FillMessageObject. So an exception cannot carry the mark without having been reported. Exceptions thrown by InitializeControls or by base methods carry no mark and are still recorded by the outer method exactly as today. Handlers in the other partial files of the class do not look at the mark, so they keep recording as before.

There is a trade-off for ResetControls. When a lookup fails during a reset, the surviving entry names GetControlX and the control ID, not ResetControls()/ILBO0002. I accept that. The innermost entry is the more precise one, and the whole aim is one entry per fault.

The comments have to follow the code. The file header says every catch reports before rethrowing, and that is no longer true for already-recorded exceptions. The GetControl summary describes the double report, which will be gone. The catch comments in ResetControls and GetControlX say how the wrapper is built, and they should also say that it is marked.

A test should pin down three things. GetControl with a null ID yields exactly one ILBO0004 message, and the thrown exception's InnerException is the NullReferenceException itself. GetControl with an unknown ID still yields one message and the text Invalid ControlID. A direct GetControlX failure still produces one report and a marked wrapper whose Message matches the original.

@@ -6,7 +6,8 @@
  * GetControlX maps a lower-cased control ID to its field, GetControl turns a miss into an
  * exception, and the two data-item getters only defer to the base class. Whenever iEDKEIExists is
  * true, each method also calls the base implementation, and every catch reports through
- * FillMessageObject before rethrowing.
+ * FillMessageObject before rethrowing, except when the exception was already reported and
+ * marked by another method of this class, in which case it is rethrown unchanged.
  */
 using System;
 using System.Web;
@@ -112,13 +113,25 @@
 			}
 			catch(Exception ex)
 			{//catch starts
+				// An exception that a method of this screen has already recorded and marked is
+				// passed on as it is, so the same failure is not reported or wrapped again.
+				if (ex.Data.Contains(ReportedExceptionKey))
+				{
+					throw;
+				}
 				// Records the failure under code ILBO0002, then throws a new exception with the
 				// same message and the original as InnerException, so the original stack trace
-				// survives the rethrow.
+				// survives the rethrow. The new exception is marked as recorded.
 				FillMessageObject("ashempsearch_ui : ResetControls()" , "ILBO0002", ex.Message);
-				throw new Exception(ex.Message, ex);
+				Exception reported = new Exception(ex.Message, ex);
+				reported.Data[ReportedExceptionKey] = true;
+				throw reported;
 			}//catch ends
 		}//ResetControls ends
+		// Key set in Exception.Data on every exception that a catch block of this class has
+		// already passed to FillMessageObject, so that an outer method of the same screen
+		// rethrows it instead of reporting and wrapping it a second time.
+		private const string ReportedExceptionKey = "ashempsearch_ui.Reported";
 		#region "AddViewInfo()"
 
 		//AddViewInfo()
@@ -310,8 +323,14 @@
 			}
 			catch(Exception ex)
 			{//catch starts
+				if (ex.Data.Contains(ReportedExceptionKey))
+				{
+					throw;
+				}
 				FillMessageObject("ashempsearch_ui : AddViewInfo()" , "ILBO0003", ex.Message);
-				throw new Exception(ex.Message, ex);
+				Exception reported = new Exception(ex.Message, ex);
+				reported.Data[ReportedExceptionKey] = true;
+				throw reported;
 			}
 		}
 
@@ -596,10 +615,17 @@
 			}
 			catch(Exception ex)
 			{
+				// An exception already recorded by another method of this screen is passed on as it is.
+				if (ex.Data.Contains(ReportedExceptionKey))
+				{
+					throw;
+				}
 			// Reports the failure under ILBO0004 with the requested ID in the message text, then
-			// wraps the exception and rethrows it.
+			// wraps the exception, marks the wrapper as recorded and rethrows it.
 			FillMessageObject("ashempsearch_ui : " + "GetControlX(sControlID = \"" + sControlID + "\")" , "ILBO0004", ex.Message);
-				throw new Exception(ex.Message, ex);
+				Exception reported = new Exception(ex.Message, ex);
+				reported.Data[ReportedExceptionKey] = true;
+				throw reported;
 			}
 			return null;
 		}
@@ -608,8 +634,8 @@
 		/// <summary>
 		/// Turns a null result from GetControlX into an "Invalid ControlID" exception. That
 		/// exception is caught by this method's own catch, reported under ILBO0004 and rethrown
-		/// wrapped. When GetControlX itself throws, FillMessageObject runs once there and again
-		/// here.
+		/// wrapped. When GetControlX itself throws, its exception is already recorded and
+		/// marked, so it is rethrown here unchanged and FillMessageObject runs only once.
 		/// </summary>
 		public override IControl GetControl(string controlID)
 		{
@@ -624,8 +650,14 @@
 			}
 			catch(Exception ex)
 			{
+				if (ex.Data.Contains(ReportedExceptionKey))
+				{
+					throw;
+				}
 					FillMessageObject("ashempsearch_ui : " + "GetControl(controlID = \"" + controlID + "\")" , "ILBO0004", ex.Message);
-				throw new Exception(ex.Message, ex);
+				Exception reported = new Exception(ex.Message, ex);
+				reported.Data[ReportedExceptionKey] = true;
+				throw reported;
 			}
 		}
 		#endregion
@@ -649,10 +681,16 @@
 			}
 			catch(Exception ex)
 			{
+				if (ex.Data.Contains(ReportedExceptionKey))
+				{
+					throw;
+				}
 				// The message records all three arguments, including nInstance, under code
 				// ILBO0005.
 				FillMessageObject("ashempsearch_ui : " +"GetDataItem(sLinkID = \"" + sLinkID + "\", sDataItemName = \"" + sDataItemName + "\", nInstance = " + nInstance + ")" , "ILBO0005", ex.Message);
-				throw new Exception(ex.Message, ex);
+				Exception reported = new Exception(ex.Message, ex);
+				reported.Data[ReportedExceptionKey] = true;
+				throw reported;
 			}
 		}
 		#endregion
@@ -675,10 +713,16 @@
 			}
 			catch(Exception ex)
 			{
+				if (ex.Data.Contains(ReportedExceptionKey))
+				{
+					throw;
+				}
 				// Failures are reported under ILBO0006 with both arguments in the message, then
-				// wrapped and rethrown.
+				// wrapped, marked as recorded and rethrown.
 				FillMessageObject("ashempsearch_ui : " +"GetDataItemInstances(sLinkID = \"" + sLinkID + "\", sDataItemName = \"" + sDataItemName + "\")" , "ILBO0006", ex.Message);
-				throw new Exception(ex.Message, ex);
+				Exception reported = new Exception(ex.Message, ex);
+				reported.Data[ReportedExceptionKey] = true;
+				throw reported;
 			}
 		}
 		#endregion
